The loopback test fills the static Module1.Devices list and empties it again only as its last statement. If any assertion before that fails, the four fake devices stay in the list for every later test in the run. Even when the test passes, the list is emptied while the audiometer, whose loopback is still active on "Line", has not yet been disposed. The list should be emptied after every test, whether it passes or fails, and only once the test's audiometer has been disposed. The class comments should say how the shared list is now handled.

The loopback test puts four CPixStreamingDevice entries into Module1.Devices. It builds an audiometer with a using declaration, activates loopback on a device and checks that "Line" stays selected. Its last line is Module1.Devices.Clear(). The header comment says the list is static and shared across tests, and that the loopback test "fills and empties" it. So the emptying is the only thing that keeps the other tests from seeing these devices.

That emptying has two problems. The first is failure. Any of the four statements before the final Clear can throw: the Assert.Equal on the enumerated names, the Device setter, the IsActive setter, or the Assert.Equal on the device name. If one does, the method leaves before Clear and Line, Speaker, Mic and Other stay in the static list. The next test creates a new audiometer over the same Pix module and may find capture devices it never asked for. That can turn one failure into several unrelated ones.

The second problem is ordering, and it occurs even when the test passes. A using declaration disposes at the end of the enclosing scope, and here that means after Module1.Devices.Clear(). So the list is cleared while the audiometer still exists, with loopback active on a StreamingDeviceInformation built from an entry of that list. Whatever the loopback teardown does with its device during Dispose, it does so after the backing list is gone. That is the reverse of the order the header comment describes, where each audiometer is disposed "at the end of the test".

One fix the code suggests is to wrap the test body in try/finally and clear in the finally. That handles failures, but it keeps the ordering problem unless I also replace the using declaration with a block, so the audiometer is disposed inside the try. Each new test that touches the list would then have to repeat that pattern.

xUnit already has the right hook. The constructor comment points out that xUnit creates a new instance for each test. It also disposes that instance after the test method returns if the class implements IDisposable. By then the method's using declarations have run, so the audiometer is gone. Dispose also runs when the test throws. So I make AudioTests implement IDisposable and clear Module1.Devices in Dispose. IDisposable comes from System, which the file already imports, so no new import is needed. The trailing Clear in the loopback test then goes away, because it is both redundant and too early.

I keep the Clear at the start of the loopback test. The test depends on the list holding exactly its four entries in that order, since index 3 is "Other" and the expected names follow list order. I don't want that to rest on nothing else having populated the list. I considered also clearing in the constructor, so every test starts empty, but that would change what the playback, tinnitus and demo tests see at Activate. None of them asks for that, so I leave them alone.

Two examples show the difference. Suppose the enumeration assertion fails, say because EnumerateDevices returns "None", "Mic", "Line". Today the method throws there, and Module1.Devices still holds four entries for whichever test runs next. With the change, the audiometer is disposed as the exception unwinds, then xUnit calls Dispose and the list is empty again. In the passing case today, the call order ends with Clear and then audiometer.Dispose. With the change it is audiometer.Dispose and then Clear.

The checks themselves stay exactly as they are: the three-name sequence, the attempt to select "Other", and the assertion that "Line" stays in use. Nothing is loosened. The new Dispose is public because IDisposable requires it. Nothing outside the test assembly calls a test class, so the added member conflicts with no caller.

Comments need updating in three places. The file header must say that the list is emptied after every test and that the class's Dispose runs after the audiometer's. The loopback test's opening comment says the list is emptied "again at the end", which would now refer to a line that no longer exists, so it should point to the class's Dispose. The new Dispose gets a summary that explains why it exists and why its timing matters. That way a later test that fills the list does not add its own early Clear.

What the change pins down is an invariant of the fixture rather than a new assertion. Every test ends with Module1.Devices empty, regardless of outcome, and no audiometer outlives the devices it was built over. If more loopback tests are added later, they only need to fill the list. They do not need to remember to clean up.

@@ -4,8 +4,9 @@
  * and checks levels, gains, compression and device state against numbers worked out from the
  * calibration offsets. Two pieces of state are static and shared across tests: the service
  * registry, which must hold an IConfiguration before any audiometer is built, and Module1.Devices,
- * which the loopback test fills and empties. Controls are used only after Activate, and each
- * audiometer is disposed by its using declaration at the end of the test.
+ * which the loopback test empties and fills and which Dispose empties again after every test.
+ * Controls are used only after Activate, and each audiometer is disposed by its using declaration
+ * at the end of the test, before xUnit calls the class's Dispose.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 
 namespace Tests
 {
-    public unsafe class AudioTests
+    public unsafe class AudioTests : IDisposable
     {
         /// <summary>
         /// Replaces the protected m_configuration after the base constructor has run, so that a
@@ -47,6 +48,17 @@
         {
             if (SeldavexServiceProvider.ResolveOrDefault<IConfiguration>() == null)
                 SeldavexServiceProvider.Register<IConfiguration>(new Configuration(System.IO.Path.GetTempPath()));
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, whether it passed or failed, and only
+        /// after the test's own using declarations have disposed its audiometer. Emptying
+        /// Module1.Devices here means a failed assertion cannot leave devices behind for later
+        /// tests, and the list is never emptied while an audiometer still uses one of its entries.
+        /// </summary>
+        public void Dispose()
+        {
+            Module1.Devices.Clear();
         }
 
         /// <summary>A sound card with a headphone calibrated at 500 Hz (L -60, R -75) and 1000 Hz (L -70, R -80).</summary>
@@ -218,8 +230,8 @@
         [Fact]
         public void Loopback_ListsCaptureDevicesOfTheHardwareAndKeepsItsOwnDevice()
         {
-            // Module1.Devices is static, so it is emptied first in case an earlier run left
-            // entries, and again at the end.
+            // Module1.Devices is static, so it is emptied first in case anything else left
+            // entries; Dispose empties it again once the audiometer has been disposed.
             Module1.Devices.Clear();
             Module1.Devices.Add(new CPixStreamingDevice { Name = "Line", HardwareId = "HDAUDIO\\A" });
             Module1.Devices.Add(new CPixStreamingDevice { Name = "Speaker", HardwareId = "HDAUDIO\\B", IsRender = true });
@@ -236,7 +248,6 @@
             loopback.Device = new StreamingDeviceInformation(Module1.Devices[3]);
             loopback.IsActive = true;
             Assert.Equal("Line", loopback.Device.Name);
-            Module1.Devices.Clear();
         }
 
         [Theory]
